An owner of TransitionPanel has no way to ask which item is currently shown, so moving one item forward or back means keeping a separate count from ItemSelected. Let callers read the shown item and its position, and step to the neighbouring item, stopping at either end and saying whether a step was made.

The answer must be right at all times: nothing when the panel is empty, the first item after the panel is cleared and refilled (which must then fade out normally), and never a stale position inside an ItemRemoved handler. A selection made in that handler should stand.

The panel already knows which item is shown: m_selectedIndex is an index into m_items. It is private, though, and the public surface near it is the read-only Items view. An owner that wants a back and forward pair of buttons has to listen to ItemSelected and keep its own position, then correct that position on every removal. The panel does the same bookkeeping internally, so the duplicate can only drift from it.

Simply returning the field would be wrong. The field has no initialiser, so it is 0 on a new panel that holds nothing, and its comment says as much. A caller who reads 0 and indexes Items with it gets an exception. After Clear the same comment gives -1. Two empty panels would therefore give two different answers, depending only on their past.

The opposite fault appears when a cleared panel is filled again. Add appends to m_items, calls AddToLayout and returns the position, and none of that touches m_selectedIndex. The only item in the panel is displayed straight away, yet the field still says -1. The comment on the field spells out the consequence: at -1 the next BringToFront skips the fade-out. So the first item after a Clear never gets its half of the cross-fade when the second is brought forward.

I want one rule instead: the field is -1 exactly when nothing is shown. It starts at -1, and Add sets it to 0 when the list goes from empty to one item. On a fresh panel this gives the same 0 after the first Add as today. Only the empty state and the refilled state change, and those are the two that are wrong.

Take a panel that is cleared and then receives A and B. Under the present lines the field stays -1 through both calls, so bringing B forward at index 1 starts no fade-out for A. With the rule in place, A sets the field to 0, B leaves it there, and bringing B forward fades A out like any other outgoing item. That is a visible difference, but it is the behaviour the header describes for every switch.

I set the index in Add directly after the append and before AddToLayout. AddToLayout is where ItemAdded probably gets raised, and a handler that reads the selection there should already find the first item. I do not raise ItemSelected for it. Adding the first item does not go through BringToFront today, and an owner reacting to that event should not start receiving one more call; the comment on the new property says so.

Remove needs more care, because it takes the item out of m_items, then calls RemoveFromLayout, and corrects the index only afterwards. ItemRemoved is raised in between, and Programming.cs does attach a handler to it on its ProgrammingPanel. As long as the field was private, a stale value there could stay unnoticed. Once it can be read, it is a trap.

With A, B and C in the panel and C shown at 2, removing C leaves two items while the field still says 2. A handler that asked for the shown item at that moment would index past the end. Removing A instead leaves the field at 2 when C has already moved to 1. If I move the correction ahead of RemoveFromLayout, the handler reads -1 in the first case and 1 in the second, and both are true.

The reorder also settles what happens when a handler picks an item itself. An owner that mirrors the items in some list or tab control probably gets a selection change while it drops the mirrored entry, and may pass that back into BringToFront. Today the index is compared after the handler has run, so with A shown at 0 and removed, a handler that selects index 1 has its choice decremented to 0. I therefore bring the first item forward only if the field is still negative after the handler. Without such a handler the result is the same as now: the first remaining item is shown without a fade-out.

That makes -1 readable for a short time while other items exist, and animation_Completed uses the field to look up the item that belongs on top. If a handler opens a modal dialog, a fade started earlier could finish during that window and the lookup would fail on a negative index. Returning early there is safe. Remove goes on to bring an item forward unless the handler did, and the fade-in of that item sets the z-order when it completes.

For stepping I considered leaving callers to add or subtract one and call BringToFront. Going past the end that way is silent, because BringToFront ignores such an index, so the caller could not tell whether anything moved. Two small methods that return a bool answer that. They go through BringToFront, so the cross-fade and ItemSelected behave as they do for any other selection.

I prefer stopping at the ends to wrapping around. The order of m_items is the order the owner chose, and a silent jump from last to first would surprise someone paging through it; an owner who does want a loop can react to false by bringing index 0 forward. With three items and the last shown at 2, stepping forward computes 3, which is not below the count, and returns false with nothing changed. From 0, stepping back computes -1 and returns false too. On an empty panel, forward computes 0 against a count of 0 and back computes -2, so both decline.

I keep the two properties read-only. A setter on the position would be a second way to spell BringToFront and would raise the question of what assigning -1 means. The shown item is returned as a UIElement, the type that Items and the events already use. During a cross-fade it is the incoming item, since ItemSelected is raised with that same element.

Tests should pin the position and item on a new panel, after the first Add, and after Clear followed by Add, including that the refilled first item fades out. They should also read both properties inside ItemRemoved for a removal before the shown item and for the shown item itself, and check that a selection made in that handler survives. Stepping needs a case at each end, one in the middle and one on an empty panel. The comments on the field and in Remove describe the old rules, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * to opacity 0 over 500 ms while the incoming one fades in over 250 ms. m_items keeps the order
  * and m_selectedIndex points into it. Add, Remove and the indexer keep LayoutRoot, that list and
  * the index in step, and raise ItemAdded, ItemRemoved and ItemSelected so an owner can mirror the
- * items elsewhere. Z-order uses three levels: 0 for hidden items, 1 for the shown item and 2 for
- * an item while it fades in.
+ * items elsewhere. SelectedIndex and SelectedItem tell which item is shown; BringNextToFront and
+ * BringPreviousToFront step through the items in order and stop at either end. Z-order uses three
+ * levels: 0 for hidden items, 1 for the shown item and 2 for an item while it fades in.
  */
 namespace BIP
 {
@@ -25,10 +26,10 @@
     {
         private const int TopZIndex = 1;
         /// <summary>
-        /// Index into m_items of the shown item; it starts at 0 and is -1 after Clear or while
+        /// Index into m_items of the shown item; it is -1 while there are no items or while
         /// Remove replaces the shown item, which makes the next BringToFront skip the fade-out.
         /// </summary>
-        private int m_selectedIndex;
+        private int m_selectedIndex = -1;
 
         public delegate void EventItemAdded(object sender, UIElement item);
 
@@ -58,6 +59,36 @@
                 }
 
                 return m_readOnlyItems;
+            }
+        }
+
+        /// <summary>
+        /// Position in Items of the shown item. It is -1 while the panel is empty and while
+        /// ItemRemoved is raised for the shown item. The first item added to an empty panel is
+        /// shown at once, without ItemSelected being raised.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return m_selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// The shown item, or null when SelectedIndex is -1. During a cross-fade this is already
+        /// the incoming item.
+        /// </summary>
+        public UIElement SelectedItem
+        {
+            get
+            {
+                if (m_selectedIndex < 0)
+                {
+                    return null;
+                }
+
+                return m_items[m_selectedIndex];
             }
         }
 
@@ -136,6 +167,40 @@
         }
 
         /// <summary>
+        /// Bring the item after the shown one to the front.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no later item.</returns>
+        public bool BringNextToFront()
+        {
+            int next = m_selectedIndex + 1;
+
+            if (next >= m_items.Count)
+            {
+                return false;
+            }
+
+            BringToFront(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the item before the shown one to the front.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no earlier item.</returns>
+        public bool BringPreviousToFront()
+        {
+            int previous = m_selectedIndex - 1;
+
+            if (previous < 0)
+            {
+                return false;
+            }
+
+            BringToFront(previous);
+            return true;
+        }
+
+        /// <summary>
         /// Basically where we put the new one slap bang in the ZIndex
         /// and put everyone else one back
         /// </summary>
@@ -143,6 +208,12 @@
         /// <param name="e"></param>
         void animation_Completed(object sender, EventArgs e)
         {
+            // Nothing to put on top while Remove replaces the shown item
+            if (m_selectedIndex < 0)
+            {
+                return;
+            }
+
             // New ontop, get rid of multi and turn all the others down
             foreach (UIElement element in m_items)
             {
@@ -265,6 +336,13 @@
             if (!m_items.Contains(newUserControl))
             {
                 m_items.Add(newUserControl);
+
+                // AddToLayout shows the only item at once, so it counts as selected; set here so
+                // that an ItemAdded handler already sees it.
+                if (m_items.Count == 1)
+                {
+                    m_selectedIndex = 0;
+                }
             }
 
             AddToLayout(newUserControl);
@@ -314,24 +392,30 @@
                 return;
             }
 
-            // Removes the item, then adjusts m_selectedIndex: with A, B, C and C shown at 2,
-            // removing A moves C to index 1, so the index becomes 1; removing the shown item shows
-            // the new first item, if any, without a fade-out.
+            // Removes the item, then adjusts m_selectedIndex before ItemRemoved is raised, so a
+            // handler never reads a stale index: with A, B, C and C shown at 2, removing A moves C
+            // to index 1, so the index becomes 1; removing the shown item leaves -1 until the new
+            // first item, if any, is shown without a fade-out.
             int index = m_items.IndexOf(userControl);
 
             m_items.Remove(userControl);
+
+            if (index == m_selectedIndex)
+            {
+                m_selectedIndex = -1;
+            }
+            else if (index < m_selectedIndex)
+            {
+                m_selectedIndex--;
+            }
+
             RemoveFromLayout(userControl);
 
-            // If this is the item we're removing
-            // bring the first of the others to the front
-            if (index == m_selectedIndex)
-            {
-                m_selectedIndex = -1;
+            // If this was the shown item, bring the first of the others to the front,
+            // unless an ItemRemoved handler has already selected one
+            if (m_selectedIndex < 0)
+            {
                 BringToFront(0);
-            }
-            else if (index < m_selectedIndex)
-            {
-                m_selectedIndex--;
             }
         }
 
